Every renderer under an object controlled by RendererLayerCtrl ends up with the same sorting order, so whatever order its parts were given among themselves is lost as soon as the layer is applied. An object built from a shadow, a body and an overlay can then draw its parts in the wrong order. Let an object opt in, from the inspector or from code while it is running, to keeping the authored gaps between its renderers while it is sorted by y, and also when a final layer is set or added. Objects that do not opt in must sort exactly as they do today.

The loss happens in SetLayer. It walks renderList and writes the one _value it receives into each live renderer's sortingOrder. Nothing reads the old number first, so the order the parts were authored with is gone after the first call. For an object with a single renderer this is harmless. For one made of several overlapping parts, the parts tie, and which of them draws on top is left to Unity's other sorting rules.

Concrete numbers make it plain. Take an object at y = 3.7 with m_addValue 100 and three renderers authored at 0, 2 and 5. ChangeLayer computes (int)3.7 * -1 + 100, which is 97, and the present SetLayer leaves all three at 97. With the option on I want 97, 99 and 102: the lowest part takes the computed layer and the others keep their distance above it. With the option off the result must stay 97 for all three.

The choice has to be opt-in. Callers such as the role, prop and effect controllers pass a layer band and an interval to SetParaValue and get a flat order today, and some content may have stray authored orders that nobody notices because they are flattened. So I add a public keepOrder field that defaults to false, next to isStatic, where it can be ticked in the inspector in the same way.

A fourth optional argument on SetParaValue is the obvious alternative, and the existing calls would still compile. I decide against it because SetParaValue assigns everything it is given: a three-argument call would silently switch off a box somebody ticked on a prefab. A separate SetKeepOrder leaves that method and its meaning alone, and code that adds the component at run time can still turn the option on.

Next is what to measure the gaps from. Adding the raw authored order to the layer looks simplest, but the component is meant to remove itself when its work is done, and an object may well receive a fresh one later. The second component would then find 97, 99 and 102 as its starting orders and add a new layer on top of them. Subtracting the lowest recorded order avoids that. If the object has moved to y = 1.2, the layer is 99, the recorded low is 97, and the parts go to 99, 101 and 104.

The recording belongs at the start of SetLayer rather than at the point where renderers are collected. renderList is a public list, so it can be filled in the inspector as well as by code, and SetLayer is the place every listed renderer passes through before its order is overwritten. RecordOrder skips renderers it already knows, so later calls do not mistake an applied order for an authored one.

I record whether or not keepOrder is set. If I recorded only when the option is on, switching it on halfway through an object's life would capture orders that were already flattened, and the gaps would all be zero. The cost is one small dictionary per component and a lookup per renderer each time the layer is applied, which ChangeLayer already limits to a frame interval. GetOffset returns 0 when the option is off, so the written value is then exactly _value.

A dictionary keyed by renderer suits this better than a second list running parallel to renderList. SetLayer removes destroyed entries and steps i back, and other code can reach the public list too, so matching by index would have to be kept in step in several places. An entry left behind for a destroyed renderer does no harm, since its key is no longer looked up once the list drops it. A null slot is skipped in RecordOrder before it could be used as a key.

The low mark is fixed by the first set of renderers recorded and does not move afterwards. If the lowest part is destroyed, the remaining parts keep their positions instead of all dropping at once. A renderer that turns up later is measured against the same mark, so one authored below it gets a negative offset and stays underneath its siblings, which is what its author would expect.

SetLastLayer needs some thought because it gathers renderers again before it sets the final order. In the branch that sets an absolute value it goes through SetLayer, so with the option on a final value of 500 gives 500, 502 and 505 for the example object, and with it off all three get 500. That is a visible difference for whoever opts in: the value now names the lowest part, not every part.

The adding branch already keeps gaps between renderers that have been layered, since it adds the same amount to each. A child attached in the meantime is the exception: it still carries its bare authored order. With siblings at 97, 99 and 102, a newcomer authored at 3 and an addition of 50, it would land at 53, far behind the rest. So when keepOrder is on and a layer has been applied, I re-apply the current layer first. The newcomer moves to 100 and then to 150, between the siblings at 149 and 152. Without the option that branch changes no order differently from before.

To do that I have to remember the last layer, which is why SetLayer stores m_curLayer and sets m_hasLayer. SetKeepOrder uses the same pair to re-apply at once, so a switch does not wait for the next interval. Before any layer exists it only stores the flag, because applying a default of zero would be wrong. The adding branch also raises m_curLayer by the added value, so a switch made before the component is really gone does not undo the addition.

One limit should be stated in the field's comment. A layer step is one order per whole unit of y, so the part at 102 on the object at y = 3.7 draws above a neighbour at y = 1.2 whose lowest part is at 99. Spreading the rows further apart would avoid this, but it would change how opted-in objects compare with all the others and could push orders out of their eLayerAddValue band. Small authored gaps are the practical answer. Where two of these components cover the same renderers, the second one may also record orders the first has already flattened; whether that occurs in existing content still has to be checked.

A test should pin the default first: parts at 0, 2 and 5 all reach 97 with keepOrder off. With it on they should reach 97, 99 and 102, and applying the layer a second time must give the same numbers, which proves the authored orders are recorded only once. Further cases are turning the option on after a flat pass, a fresh component on an already layered object, an absolute final layer, and an added final layer with a late child.

@@ -3,7 +3,8 @@
  * y gives a higher order and draws on top. Configure it with SetParaValue before Start runs. Start
  * collects the renderers, applies the layer once and removes the component unless continuous
  * updates are on. Update then re-applies the layer on a frame interval, and SetLastLayer sets a
- * final order and removes the component.
+ * final order and removes the component. All renderers get the same order unless keepOrder is on,
+ * in which case the gaps between their original orders are kept above the computed layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     int m_addValue;
 
     public bool isStatic = false;
+
+    /// <summary>
+    /// Keeps the original order gaps between the renderers: the lowest one gets the layer, the
+    /// others stay above it. One whole unit of y is one order, so large gaps reach over objects
+    /// that stand in front. Use SetKeepOrder to change it at once while running.
+    /// </summary>
+    public bool keepOrder = false;
     public Transform thisTran;
 
     public bool m_needUpdate = false;
@@ -37,6 +45,23 @@
     /// at once.
     /// </summary>
     int m_intervalTime = 10;
+
+    /// <summary>
+    /// sortingOrder of each renderer before this component first changed it.
+    /// </summary>
+    Dictionary<Renderer, int> m_orgOrder = new Dictionary<Renderer, int>();
+
+    /// <summary>
+    /// Lowest order among the renderers recorded first. Offsets are measured from it.
+    /// </summary>
+    int m_lowOrder;
+
+    /// <summary>
+    /// Last layer that was applied. Only meaningful when m_hasLayer is true.
+    /// </summary>
+    int m_curLayer;
+    bool m_hasLayer = false;
+
     private bool canSet
     {
         get
@@ -113,19 +138,55 @@
             if (thisTran != null)
             {
                 // The cast binds before the negation, and it truncates toward zero. For example, y
-                // = 3.7 gives (int)3.7 = 3, so with m_addValue 100 the order is 97.
+                // = 3.7 gives (int)3.7 = 3, so with m_addValue 100 the layer is 97. With keepOrder
+                // on, renderers made with orders 0, 2 and 5 then get 97, 99 and 102.
                 SetLayer((int)thisTran.position.y * -1 + m_addValue);
             }
         }
         else m_intervalTime++;
     }
 
+    /// <summary>
+    /// Remembers the order of every renderer that has not been changed yet. It runs even when
+    /// keepOrder is off, so that the option can be turned on later.
+    /// </summary>
+    void RecordOrder()
+    {
+        bool isFirst = m_orgOrder.Count == 0;
+        for (int i = 0; i < renderList.Count; i++)
+        {
+            Renderer item = renderList[i];
+            if (item == null || m_orgOrder.ContainsKey(item))
+                continue;
+
+            m_orgOrder.Add(item, item.sortingOrder);
+            // Renderers found later are measured from the same low mark, so nothing shifts.
+            if (isFirst && (m_orgOrder.Count == 1 || item.sortingOrder < m_lowOrder))
+                m_lowOrder = item.sortingOrder;
+        }
+    }
+
+    /// <summary>
+    /// Distance of a renderer from the layer, 0 when keepOrder is off.
+    /// </summary>
+    int GetOffset(Renderer _render)
+    {
+        int order;
+        if (!keepOrder || !m_orgOrder.TryGetValue(_render, out order))
+            return 0;
+        return order - m_lowOrder;
+    }
+
     void SetLayer(int _value)
     {
+        // Must come before the loop, which overwrites the original orders.
+        RecordOrder();
+        m_curLayer = _value;
+        m_hasLayer = true;
         for (int i = 0; i < renderList.Count; i++)
 		{
             if (renderList[i] != null)
-                renderList[i].sortingOrder = _value;
+                renderList[i].sortingOrder = _value + GetOffset(renderList[i]);
             else
             {
                 // Destroyed renderers are dropped, and i steps back so the entry shifted into slot
@@ -143,6 +204,17 @@
         intervalTime = interval;
     }
 
+    /// <summary>
+    /// Turns keepOrder on or off. If a layer was already applied it is applied again at once,
+    /// without waiting for the next interval.
+    /// </summary>
+    public void SetKeepOrder(bool _keep)
+    {
+        keepOrder = _keep;
+        if (m_hasLayer)
+            SetLayer(m_curLayer);
+    }
+
     public void SetLastLayer(int _value,bool _isAdd)
     {
         m_needUpdate = false;
@@ -150,6 +222,11 @@
         GetRender();
         if(_isAdd)
         {
+            // Renderers found just now still have their original order. Bring them to the current
+            // layer first, so that they keep their place among the others.
+            if (keepOrder && m_hasLayer)
+                SetLayer(m_curLayer);
+            m_curLayer += _value;
             for (int i = 0; i < renderList.Count; i++)
             {
                 if (renderList[i] != null)
